Refreshing a package node in the BSP tree can leave it in a mixed state. If the refresh is refused part way, the node still takes over the new configuration, so its commands may act on one the node never accepted. A target that no longer carries a configuration can also pass as the same package. And when a configuration has no name of its own, the label may be built from the previous label and grow with each refresh. A refused refresh should leave an existing node's configuration alone, and repeated refreshes should give the same label.

Refresh does three things in order: it decides whether the incoming configuration belongs to this node, it stores that configuration in _Component, and it asks the base class to refresh before writing the label. Each step has a gap, and all three gaps come down to the same thing: the node can end up holding state that does not match the refresh that was actually accepted.

The clearest gap is the order of storing and refusing. _Component is overwritten before base.Refresh runs, and when base.Refresh returns false the method simply returns false as well. The present comment even says that the new configuration is kept in that case. The caller is told that nothing was accepted, yet the field has changed. The class summary says that AssignBSP and AssignT1App hand the target and the configuration to the host, so after such a refusal the two probably no longer belong together.

Take a node holding configuration A, and a refresh with configuration B that has the same d but which the base class refuses. Under the present lines Refresh returns false and _Component is B. Under the new lines Refresh still returns false, but _Component is A again. When the base class accepts, both versions end with B in the field, so the ordinary path does not move.

I could store the configuration only after base.Refresh succeeds, which looks simpler. That would change what is in the field while the base refresh runs, and anything reading it during that time, LoadedBsp being the likely candidate, would get the old configuration or none at all. Keeping the early store and putting the previous value back on refusal leaves that timing as it is, so I prefer it. The cost is one local variable and a short branch.

The restore needs one exception. On the very first refresh there is no previous configuration, and going back would mean going back to null. Today a node whose first base refresh is refused still keeps the configuration it was given, and since that first refresh probably happens during construction, dropping it would leave a fresh node without one. So I restore only when there was something before, and the first call keeps its present result.

The second gap is in the match itself. The test compares newExtension?.d with _Component?.d, and for a target that carries no embedded configuration the left side is null. If the current configuration's d is null too, the two compare equal, null goes into _Component, and once the base refresh succeeds the label line fails on _Component.b. With a current d of "x" the same target is already turned away, because null and "x" differ. The new check requires a configuration to be present before it compares d, so both cases return false and the node keeps what it had. The very first call still accepts any value, as the comment there says. A first target without a configuration therefore still fails at the label as it does today, and I leave that alone because there is no earlier state to protect.

The third gap is the label's last fallback. When neither UserFriendlyName nor a is set, the text in parentheses comes from node.c1, the same property the line then assigns. Suppose the target is "Blinky" and node.c1 is "Core" after the first base refresh: the label becomes "Blinky (Core)". If the base class leaves c1 alone on the next refresh, the present line produces "Blinky (Blinky (Core))", and every further refresh wraps it once more. Whether the base class resets c1 each time still has to be checked, so the fix has to be right either way.

For that I remember two strings: the label this method last wrote, and the text that stood there before it. If c1 still equals the last label, the remembered text is used as the fallback; otherwise something has set it since, and the current value is taken as it is. In the example the second refresh gives "Blinky (Core)" again. If the base class resets c1 to "Core", the comparison fails, "Core" is read directly, and the result is the same. Remembering only the first text ever seen would be shorter, but it would go stale if the base class later supplied a different one.

The remembered text is updated on every accepted refresh, including those where the configuration has a name. That matters when a configuration loses its name later: a node showing "Blinky (STM32)" should then fall back on its plain text, not on "Blinky (STM32)" inside another pair of parentheses. Labels built from UserFriendlyName or a keep their exact form, and so does the " (STM32)" given by a missing target name. The project tree creates this node for a framework reference from a project and a target, and nothing about that call needs to change.

Tests should pin down a refusal by the base class after a first success, checking that the old configuration is still there, and a refusal on the first call, where the new one stays. They should also cover a target without a configuration while the current d is null, expecting false and an unchanged label. For the label, two refreshes in a row with an unnamed configuration should give identical text, both when c1 is left alone in between and when it is reset. The comments in Refresh describe the old behaviour on refusal and the class summary says nothing about it, so both have to be brought into line as well.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A locked BSP node for one package configuration, cached in _Component from the build target's
 /// h1. Refresh accepts only a configuration with the same d as the first one seen, and labels the
-/// node with the target's name followed by the configuration's friendly name in parentheses. The
+/// node with the target's name followed by the configuration's friendly name in parentheses. A
+/// later refresh that is refused leaves the node with the configuration it had before. The
 /// node always reports children and acts as a container. Its handler enables Properties and three
 /// item commands: AssignBSP and AssignT1App call the host with the target and configuration, and
 /// every other command falls through to BspNodeBase's handler.
@@ -9,6 +10,11 @@
 class PackageItem : BspNodeBase
 {
     private ProjectConfigurations.EmbeddedConfiguration _Component;
+
+    // The label that Refresh last wrote, and the node's text from before it. Together they let a
+    // configuration without a name fall back on the plain text instead of on an earlier label.
+    private string _ComposedLabel;
+    private string _PlainLabel;
 
     public BSPEngine.LoadedBSP LoadedBsp
     {
@@ -37,28 +43,42 @@
 
     protected override bool HasChildren => true;
 
+    /// <summary>
+    /// Tells whether a refresh with this configuration still concerns the package shown here. A
+    /// missing configuration never does, even if the d of the current one is null.
+    /// </summary>
+    private bool IsSamePackage(ProjectConfigurations.EmbeddedConfiguration candidate)
+    {
+        return candidate != null && candidate.d == _Component.d;
+    }
+
     public override bool Refresh(object aValue)
     {
         var newExtension = (aValue as ProjectModel.BuildTarget)?.h1 as ProjectConfigurations.EmbeddedConfiguration;
-        // The first call accepts any value. Later calls return false when d differs, leaving the
-        // label as it was.
-        if (_Component != null)
-        {
-            if (newExtension?.d != _Component?.d)
-                return false;
-        }
+        // The first call accepts any value. Later calls return false when the configuration is
+        // missing or its d differs, leaving the current configuration and the label as they were.
+        if (_Component != null && !IsSamePackage(newExtension))
+            return false;
 
-        // Stored before base.Refresh, so _Component keeps the new configuration even if the base
-        // refresh fails.
+        // Stored before base.Refresh, so the base refresh runs with the new configuration in place.
+        var previous = _Component;
         _Component = newExtension;
 
         if (!base.Refresh(aValue))
+        {
+            // A refused refresh must not change the configuration. Only a node that had none yet
+            // keeps the new one, as it has nothing to go back to.
+            if (previous != null)
+                _Component = previous;
             return false;
+        }
 
         HierarchyNode<ProjectBase, ProjectHost.ImageIndex, ProjectModel.BuildTarget> node = this;
+        _PlainLabel = GetPlainLabel(node.c1);
         // Example: target name "Blinky", no UserFriendlyName and a "STM32" give "Blinky (STM32)".
         // A null target name gives " (STM32)".
-        node.c1 = $"{(aValue as ProjectModel.BuildTarget)?.dwf?.name} ({_Component.b?.UserFriendlyName ?? _Component.a ?? node.c1})";
+        _ComposedLabel = $"{(aValue as ProjectModel.BuildTarget)?.dwf?.name} ({_Component.b?.UserFriendlyName ?? _Component.a ?? _PlainLabel})";
+        node.c1 = _ComposedLabel;
         return true;
     }
 
@@ -70,6 +90,19 @@
     public override bool IsContainer
     {
         get { return true; }
+    }
+
+    /// <summary>
+    /// Returns the node's text without the label that Refresh writes. If the text is still the label
+    /// from the last refresh, the text from before that label is returned. Any other text was set
+    /// since then and is taken as it is.
+    /// </summary>
+    private string GetPlainLabel(string currentText)
+    {
+        if (_ComposedLabel != null && currentText == _ComposedLabel)
+            return _PlainLabel;
+
+        return currentText;
     }
 
     protected class PackageCommands : BspNodeBase.BspNodeCommands
